Reading the values of a SAP BW variable does not treat a connection the way the other data-source operations do. It ignores the password kept with the tenant's database server and the user's SAP single sign-on ticket, so a connection whose schemas and tables can be browsed may still fail when its variable values are requested. Variable values should be read with the same connection setup as browsing. A tenant database server stored without a password, which is normal with single sign-on, should no longer make connection setup fail; the connection should keep whatever password it came with.

Six public operations here take a ConnectionInformation from the client and reach a data source with it. Five of them, TestConnection, GetSchemas, GetTableFields, GetTableRecords and GetTableNames, check the caller and then go through GetDataAccessService. That method restores the connection, resolves file-based settings and attaches the user's SAP ticket before it asks for the access service. GetSapVariableValues is the odd one out: after its own access check it calls only RestoreConnectionString on the connection and opens it through ConnectionManager.

The skipped steps matter most for exactly this operation. RestoreConnection is where, in multi-tenant mode, the password from the tenant's DatabaseServer document is copied into ConnectionParameters. The ticket step is where SAPSSO2Ticket becomes the Certificate of a WSAutorization object. A SAP connection that depends on either is therefore set up properly for listing tables and incompletely for reading variable values.

Take a multi-tenant installation and a connection with a DatabaseServerId, ProviderName "ws for olap" and no password of its own. The stored server connection is "Server=bw;User=reader;Password=p1". Today GetSchemas sets ConnectionParameters["Password"] to "p1" before the string is rebuilt, while GetSapVariableValues rebuilds the string without it. With the shared setup, both calls have "p1" in place before anything is opened.

The simplest repair would be to call GetDataAccessService from the SAP method and throw the result away. I don't like that: it obtains a service nobody uses, and the reader has to guess that the call is there for its side effects on the connection. I would rather give the setup its own name, PrepareConnection, and let GetDataAccessService be that setup followed by the request for the service. The SAP method then calls PrepareConnection and carries on opening its own connection, which it needs because the schema discoverers are built from the raw connection object.

The order inside the setup stays as it is in GetDataAccessService: restore, then file processing, then the ticket. I move the ticket step into AttachSapSsoTicket with the same condition, so a user without a ticket leaves AutorizationAdditionObject untouched. ConnectionManager.GetDBConnection receives the whole ConnectionInformation, so it probably picks up that object when it creates the web service connection. This still has to be checked against a system that uses single sign-on.

Sending SAP variables through RestoreConnection brings a second weakness into reach. The method reads the stored password with the dictionary indexer, which throws KeyNotFoundException when the stored connection string has no "Password" entry. A server meant for single sign-on is a natural case for such a string, so leaving the indexer alone would trade one failure in GetSapVariableValues for another.

With a stored connection of "Server=bw;User=reader", the present lines throw in RestoreConnection before the string is rebuilt, and GetSchemas fails with that exception. With the new lines, TryGetValue returns false, ConnectionParameters is not written, and RestoreConnectionString runs on whatever the connection already carried. That matches how a missing or empty DatabaseServerId is handled today, where the lookup is skipped and the connection keeps its password.

I pull the lookup into TryGetTenantServerPassword because there are now five ways to end up without a stored password: single-tenant mode, no server id, no document, a document of another type, and no password entry. Early returns say that more clearly than one more level of nesting. RestoreConnection is left with two statements: apply the password if there is one, then rebuild the string. The null connection still passes through, since the null test comes before the lookup and the rebuild remains null-conditional.

RestoreConnection and GetDataAccessService are also called from other parts of this service, for a project's meta, data and staging connections and for plain data sources. Both keep their names, parameters and return types. Those callers do gain the gentler handling of a server stored without a password, which is the wanted outcome for them as well.

The way the operations are written also deserves attention, because it is how the gap came about. Each one spells out the access check and then has to remember the right way to get at the connection. I add RunOnDataSource, which checks for KTAServer and Admin, prepares the connection, obtains the service and hands it to the operation. The five browsing methods become a statement of what they ask of the service. In TestConnection the Debug setting is still read after the service has been obtained, because that code sits inside the callback.

I do not force GetSapVariableValues through RunOnDataSource, since it has no use for an IDataAccessService. It also validates its arguments before the access check, and callers may rely on receiving the argument exception first, so that order stays. The access check still comes before PrepareConnection, which means no user or tenant document is looked up on behalf of a caller who is not allowed in.

Choosing the discoverer by provider name moves to CreateMdxSchemaDiscoverer, so the public method reads as check, prepare, open and read. The two provider names, the casts and the exception text are carried over exactly, spelling included, because a client could be matching on that message. The choice is still made after Open, so an unsupported provider whose connection cannot be opened reports the connection problem first, as it does now. ToList stays inside the using block for the same reason as before.

There are side effects to accept. In multi-tenant mode a password sent along with a SAP variable request is now replaced by the stored one when there is one, just as it already is for GetSchemas. The request also resolves the token's file path settings, because file processing belongs to the common setup. For a SAP connection that step probably changes nothing, and the browsing operations already take it regardless of DatabaseType, so I prefer one uniform sequence to a special case.

Tests should pin the connection as it looks when it is about to be opened. For GetSapVariableValues in multi-tenant mode with the first stored string, the password parameter should be "p1", and for a user with a ticket the WSAutorization object should carry it as Certificate. With the second stored string, RestoreConnection should not throw and an incoming password should survive. A null variable should still give ArgumentNullException before any access check, and an unknown provider should still give the same ArgumentException text.

@@ -4,8 +4,10 @@
  * browsing data-source connections, and running data-source tests. Most public methods begin with
  * _serviceProvider.CheckStatus, naming the application types allowed to call them, and then hand
  * the work to a provider reached through _serviceProvider, its LoginService, or the shared
- * TestProvider.Instance. Connection-based calls go through GetDataAccessService, which prepares
- * the ConnectionInformation in a fixed order before asking for the data access service.
+ * TestProvider.Instance. Connection-based calls share PrepareConnection, which readies the
+ * ConnectionInformation in a fixed order. The browsing operations run through RunOnDataSource,
+ * which makes the access check for them and supplies the data access service, while SAP variable
+ * values are read over a connection opened in this file after the same preparation.
  * Long-running operations return a Guid that the caller passes back to later result or status
  * methods.
  */
@@ -383,51 +385,71 @@
 
         /// <summary>
         /// Prepares the connection in order: restore the connection string, resolve file-based
-        /// connections, then attach the user's SAP SSO ticket. Only after these steps is the data
-        /// access service requested, so it sees the final connection settings.
-        /// </summary>
-        private IDataAccessService GetDataAccessService(ComponentToken token, ConnectionInformation connection)
+        /// connections, then attach the user's SAP SSO ticket. The data access service and the
+        /// reading of SAP variable values both rely on it, so a connection that works for one
+        /// carries the same settings for the other.
+        /// </summary>
+        private void PrepareConnection(ComponentToken token, ConnectionInformation connection)
         {
             RestoreConnection(token, connection);
 
             ProcessFileConnection(token, connection);
 
+            AttachSapSsoTicket(token, connection);
+        }
+
+        /// <summary>
+        /// Passes the SAP SSO ticket of the session's user on to the connection, if the user has
+        /// one.
+        /// </summary>
+        private void AttachSapSsoTicket(ComponentToken token, ConnectionInformation connection)
+        {
             var user = GetUser(token.SessionId);
             var sapssoCertificate = user.UserProperties.SAPSSO2Ticket;
-            // A non-empty SAPSSO2Ticket is carried as a certificate on a WSAutorization object
-            // with null values for its two constructor arguments. An empty ticket leaves
-            // AutorizationAdditionObject untouched.
-            if (!String.IsNullOrEmpty(sapssoCertificate))
-                connection.AutorizationAdditionObject = new IxbeDor.Insight.DBCore.DatabaseConnectionSettings.WSAutorization(null, null) { Certificate = sapssoCertificate };
+            // An empty ticket leaves AutorizationAdditionObject untouched.
+            if (String.IsNullOrEmpty(sapssoCertificate))
+                return;
+
+            // The ticket is carried as a certificate on a WSAutorization object with null values
+            // for its two constructor arguments.
+            connection.AutorizationAdditionObject = new IxbeDor.Insight.DBCore.DatabaseConnectionSettings.WSAutorization(null, null) { Certificate = sapssoCertificate };
+        }
+
+        /// <summary>
+        /// Requests the data access service only after the connection is prepared, so the service
+        /// sees the final connection settings. Performs no access check of its own.
+        /// </summary>
+        private IDataAccessService GetDataAccessService(ComponentToken token, ConnectionInformation connection)
+        {
+            PrepareConnection(token, connection);
 
             return _serviceProvider.GetDataAccessService(token, connection);
         }
 
         /// <summary>
+        /// Common path of the public operations that browse or test a data source: the caller is
+        /// checked first, then the connection is prepared, and only then does the operation run
+        /// against the data access service.
+        /// </summary>
+        private TResult RunOnDataSource<TResult>(ComponentToken token, ConnectionInformation connection,
+                                                 Func<IDataAccessService, TResult> operation)
+        {
+            _serviceProvider.CheckStatus(token, EApplicationType.KTAServer, EApplicationType.Admin);
+
+            return operation(GetDataAccessService(token, connection));
+        }
+
+        /// <summary>
         /// In multi-tenant mode, the password is taken from the tenant's stored DatabaseServer
-        /// document and copied into the connection's parameters. In every mode, the connection
-        /// string is then rebuilt through RestoreConnectionString.
+        /// document, if that document holds one, and copied into the connection's parameters. In
+        /// every mode, the connection string is then rebuilt through RestoreConnectionString.
         /// </summary>
         private void RestoreConnection(ComponentToken token, ConnectionInformation connection)
         {
-            if (connection != null && _serviceProvider.LoginService.IsMultiTenantMode)
-            {
-                // A missing or empty DatabaseServerId skips the lookup, and the connection keeps
-                // whatever password it already had.
-                if (connection.DatabaseServerId.HasValue && connection.DatabaseServerId.Value != Guid.Empty)
-                {
-                    if (_serviceProvider.LoginService.TenantAdminProvider.TryLoadDocument(token, connection.DatabaseServerId.Value, string.Empty, new[] { "DatabaseServer" }, out DocumentBase document))
-                    {
-                        if (document is DatabaseServer databaseServer)
-                        {
-                            // The stored connection string is parsed into key/value pairs. Only
-                            // the "Password" entry is copied, and the Dictionary indexer throws
-                            // KeyNotFoundException if that key is absent.
-                            Dictionary<string, string> dictionaryConnectionString = ConnectionManager.ParseConnectionString(databaseServer.Connection);
-                            connection.ConnectionParameters["Password"] = dictionaryConnectionString["Password"];
-                        }
-                    }
-                }
+            // Without a stored password the connection keeps whatever password it already had.
+            if (connection != null && TryGetTenantServerPassword(token, connection, out string storedPassword))
+            {
+                connection.ConnectionParameters["Password"] = storedPassword;
             }
 
             // The null-conditional call lets a null connection pass through without an exception
@@ -435,6 +457,34 @@
             connection?.RestoreConnectionString();
         }
 
+        /// <summary>
+        /// Looks up the password stored with the tenant's database server the connection refers
+        /// to. Returns false when there is nothing to apply: outside multi-tenant mode, without a
+        /// server id, without a matching document, or when the server is stored without a
+        /// password, as is usual for single sign-on.
+        /// </summary>
+        private bool TryGetTenantServerPassword(ComponentToken token, ConnectionInformation connection, out string password)
+        {
+            password = null;
+
+            if (!_serviceProvider.LoginService.IsMultiTenantMode)
+                return false;
+
+            if (!connection.DatabaseServerId.HasValue || connection.DatabaseServerId.Value == Guid.Empty)
+                return false;
+
+            if (!_serviceProvider.LoginService.TenantAdminProvider.TryLoadDocument(token, connection.DatabaseServerId.Value, string.Empty, new[] { "DatabaseServer" }, out DocumentBase document))
+                return false;
+
+            if (!(document is DatabaseServer databaseServer))
+                return false;
+
+            // The stored connection string is parsed into key/value pairs. Only the "Password"
+            // entry is of interest, and it may be absent.
+            Dictionary<string, string> dictionaryConnectionString = ConnectionManager.ParseConnectionString(databaseServer.Connection);
+            return dictionaryConnectionString.TryGetValue("Password", out password);
+        }
+
         private void ProcessFileConnection(ComponentToken token, ConnectionInformation connectionInfo)
         {
             // File-based connections are resolved against the project-files storage container
@@ -446,102 +496,102 @@
 
         public string TestConnection(ComponentToken token, ConnectionInformation connection)
         {
+            return RunOnDataSource(token, connection, accessService =>
+            {
+                // The "Debug" setting decides whether the test output includes the command used. It
+                // defaults to false when no settings manager is registered or the setting is absent.
+                bool showCommand = GlobalServiceProvider.GetService<ISettingsManager>()?.GetBoolSettings("Debug", false) ?? false;
+                return accessService.TestConnection(connection, showCommand);
+            });
+        }
+
+        /// <summary>
+        /// Performs no CheckStatus of its own, so the access check rests with whoever calls it.
+        /// </summary>
+        private long GetDatabaseSizeInternal(ComponentToken token, ConnectionInformation connection)
+        {
+            return GetDataAccessService(token, connection).GetDatabaseSize(connection);
+        }
+
+        public string[] GetSchemas(ComponentToken token, ConnectionInformation connection)
+        {
+            return RunOnDataSource(token, connection, accessService => accessService.GetSchemas(connection));
+        }
+
+        public DataSourceTable GetTableFields(ComponentToken token, ConnectionInformation connection, string table, Guid id)
+        {
+            return RunOnDataSource(token, connection, accessService => accessService.GetTable(connection, table));
+        }
+
+        /// <summary>
+        /// Reads the possible values of a SAP BW variable. The arguments are validated before the
+        /// access check. The connection is opened directly, because the schema discoverers need
+        /// the raw connection object, but it goes through the same PrepareConnection as the
+        /// browsing operations. The tenant's stored password and the user's SSO ticket therefore
+        /// apply here too.
+        /// </summary>
+        public List<SapObjectId> GetSapVariableValues(ComponentToken token, ConnectionInformation connection, SapVariable variable)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            if (connection.DatabaseType != EDatabaseType.SapBW)
+            {
+                throw new ArgumentException("connection.DatabaseType != EDatabaseType.SapBW");
+            }
+
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+
             _serviceProvider.CheckStatus(token, EApplicationType.KTAServer, EApplicationType.Admin);
-            IDataAccessService accessService = GetDataAccessService(token, connection);
-
-            // The "Debug" setting decides whether the test output includes the command used. It
-            // defaults to false when no settings manager is registered or the setting is absent.
-            bool showCommand = GlobalServiceProvider.GetService<ISettingsManager>()?.GetBoolSettings("Debug", false) ?? false;
-            return accessService.TestConnection(connection, showCommand);
-        }
-
-        /// <summary>
-        /// Performs no CheckStatus of its own, so the access check rests with whoever calls it.
-        /// </summary>
-        private long GetDatabaseSizeInternal(ComponentToken token, ConnectionInformation connection)
-        {
-            return GetDataAccessService(token, connection).GetDatabaseSize(connection);
-        }
-
-        public string[] GetSchemas(ComponentToken token, ConnectionInformation connection)
-        {
-            _serviceProvider.CheckStatus(token, EApplicationType.KTAServer, EApplicationType.Admin);
-            return GetDataAccessService(token, connection).GetSchemas(connection);
-        }
-
-        public DataSourceTable GetTableFields(ComponentToken token, ConnectionInformation connection, string table, Guid id)
-        {
-            _serviceProvider.CheckStatus(token, EApplicationType.KTAServer, EApplicationType.Admin);
-
-            return GetDataAccessService(token, connection).GetTable(connection, table);
-        }
-
-        /// <summary>
-        /// Reads the possible values of a SAP BW variable. The arguments are validated before the
-        /// access check, and the connection is opened directly without going through
-        /// GetDataAccessService, so no tenant password restore, file processing or SSO ticket is
-        /// applied.
-        /// </summary>
-        public List<SapObjectId> GetSapVariableValues(ComponentToken token, ConnectionInformation connection, SapVariable variable)
-        {
-            if (connection == null)
-            {
-                throw new ArgumentNullException("connection");
-            }
-
-            if (connection.DatabaseType != EDatabaseType.SapBW)
-            {
-                throw new ArgumentException("connection.DatabaseType != EDatabaseType.SapBW");
-            }
-
-            if (variable == null)
-            {
-                throw new ArgumentNullException("variable");
-            }
-
-            _serviceProvider.CheckStatus(token, EApplicationType.KTAServer, EApplicationType.Admin);
-            connection.RestoreConnectionString();
+            PrepareConnection(token, connection);
             // The using block disposes the opened connection on every path, including the
             // unsupported-provider exception.
             using (IDbConnection dbConnection = ConnectionManager.GetDBConnection(connection))
             {
                 dbConnection.Open();
-                IMdxSchemaDiscoverer mdxSchemaDiscoverer;
-                // The provider name selects the schema discoverer: "olap" expects an
-                // AdomdConnection and "ws for olap" expects a SapBwConnectionWrapper. The casts
-                // throw if the connection object is of another type.
-                if (connection.ProviderName == "olap")
-                {
-                    mdxSchemaDiscoverer = new AdomdSchemaDiscoverer((AdomdConnection)dbConnection);
-                }
-                else if (connection.ProviderName == "ws for olap")
-                {
-                    mdxSchemaDiscoverer = new SapWebSchemaDiscoverer(((SapBwConnectionWrapper)dbConnection).GetMsXmlAnalysis());
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("SapVariables are note supported for provider {0}", connection.ProviderName));
-                }
-
-                SapVariablesReader reader = new SapVariablesReader(mdxSchemaDiscoverer);
+
+                SapVariablesReader reader = new SapVariablesReader(CreateMdxSchemaDiscoverer(connection.ProviderName, dbConnection));
                 // ToList forces the values to be read while the connection is still open; a lazy
                 // sequence would be enumerated only after disposal.
                 return reader.GetValues(variable).ToList();
             }
         }
 
+        /// <summary>
+        /// The provider name selects the schema discoverer: "olap" expects an AdomdConnection and
+        /// "ws for olap" expects a SapBwConnectionWrapper. The casts throw if the connection
+        /// object is of another type, and any other provider is rejected.
+        /// </summary>
+        private static IMdxSchemaDiscoverer CreateMdxSchemaDiscoverer(string providerName, IDbConnection openConnection)
+        {
+            switch (providerName)
+            {
+                case "olap":
+                    return new AdomdSchemaDiscoverer((AdomdConnection)openConnection);
+
+                case "ws for olap":
+                    return new SapWebSchemaDiscoverer(((SapBwConnectionWrapper)openConnection).GetMsXmlAnalysis());
+
+                default:
+                    throw new ArgumentException(string.Format("SapVariables are note supported for provider {0}", providerName));
+            }
+        }
+
         public List<DataSourceTable> GetTableRecords(ComponentToken token, ConnectionInformation connectionInfo, string[] schemas, string tableMask, bool useView = true)
         {
-            _serviceProvider.CheckStatus(token, EApplicationType.KTAServer, EApplicationType.Admin);
-
-            return GetDataAccessService(token, connectionInfo).GetTableRecords(connectionInfo, schemas, tableMask, useView);
+            return RunOnDataSource(token, connectionInfo,
+                accessService => accessService.GetTableRecords(connectionInfo, schemas, tableMask, useView));
         }
 
         public GetTableNameResponce GetTableNames(ComponentToken token, ConnectionInformation connectionInfo, string[] schemas, string tableMask, bool useView = true)
         {
-            _serviceProvider.CheckStatus(token, EApplicationType.KTAServer, EApplicationType.Admin);
-
-            return GetDataAccessService(token, connectionInfo).GetTableNames(connectionInfo, schemas, tableMask, useView);
+            return RunOnDataSource(token, connectionInfo,
+                accessService => accessService.GetTableNames(connectionInfo, schemas, tableMask, useView));
         }
 
         /// <summary>
